Subscribers to PropertyChanged on ps_deluxetrackingDTO hear about only part of the record. Assigning id_attribute, id_certificate, id_status, quantity, id_movement, id_tracking_movement, retirado, type, id_shop or id_shop_group changes the value without any event, so a listener can go on holding stale data. Every one of these should announce each assignment under its own public name, repeated values included, as the rest of the record does. id_certificate and id_status should also count as real properties, so binding and property reflection find them. Names, types and unset defaults must stay as they are.

The class implements change notification for only part of its data. The comment at its head says so plainly: properties with a private backing field store the value and then call RaisePropertyChanged, while id_attribute, id_certificate, id_status, quantity and everything after quantity store their values silently. A subscriber has no way to know which half of the record it is listening to, short of reading that comment.

The cause is simply how those ten members are declared. Eight are auto-properties, whose setter does nothing but store. The other two, id_certificate and id_status, are public fields, so there is no setter at all and nowhere for a notification to sit. Nothing in RaisePropertyChanged needs mending; it is just never reached from these members.

Take an object with one handler attached, and set id_status to "2". At present the field holds "2" and the handler is not called. With an ordinary property in its place, the backing field takes "2" first, then the handler runs once with PropertyName equal to "id_status", and if it reads id_status back it gets "2". The order matters, so I store before raising.

Now quantity, assigned 5 and then 5 again. Today neither assignment produces an event. Afterwards there are two events, both named "quantity", and the value is 5 each time. An equality check could suppress the second one, and that is tempting, but the convention stated at the top of the class is that even a repeated value is announced. Giving these ten members a quieter rule would replace one inconsistency with another, so I follow the existing rule.

The public names have to stay exactly as they are. The rest of the program uses them: the movement DAO assigns id_movement and id_attribute from a data row, and another DAO concatenates id_certificate into a statement. Renaming them to the capitalised style of the other properties would read better, but it would break those lines for no gain in behaviour.

That creates a small naming problem. The capitalised properties use the same word in lower case for their private field, and here the public name is already the lower-case one. C# cannot have a field and a property with the same name in one class, so these fields take a leading underscore: _id_attribute behind id_attribute, and so on. I say this in the head comment, because otherwise the two styles look like an accident.

I pass the property name as a literal in each setter, although RaisePropertyChanged can fill it in through CallerMemberName. The attribute would give the same string and would survive a rename. Still, the setters in this class pass literals, and mixing both forms would make a reader wonder whether the difference means something. The risk is a mistyped literal, which is the sort of thing a test catches easily.

Another route would be to pull the store-and-raise pair into one generic helper that takes the field by reference. It would shorten the new setters, but it would leave two idioms side by side unless every other setter were rewritten as well. That is a wider change than the gap calls for, and it would touch properties that already notify correctly.

Turning id_certificate and id_status from fields into properties is the one step that goes beyond adding an event. Plain reads, assignments and object initialisers compile the same way against either. What stops compiling is passing one of them by ref or out, since a property cannot be used like that. I know of callers that read id_certificate as a value, which is fine, but a search for ref and out uses still has to be done. Any assembly built against the fields must also be rebuilt, because field access and property access are different at the binary level.

There is a visible effect on reflection too. GetProperties does not return the two fields today and will return both as properties, which is what makes them bindable. If some grid builds its columns automatically from this type, it will probably gain columns for id_certificate and id_status. Equally, code that asks GetFields for them would no longer find them. I consider the first effect part of the aim, but it is worth a look at any screen that lists these objects.

Existing subscribers may also hear more than before. A handler that filters on PropertyName ignores the new names. One that treats any event as a sign that the record was modified will now also react when, for example, id_shop is set. That reaction is the correct one, since the record did change, but loading a record after attaching such a handler will raise more events than it used to.

Defaults do not move. The string members start as null because their backing fields do, and the int members start at 0. The remark that a real 0 cannot be told apart from a value never assigned therefore remains true, and I keep it with id_movement. I considered nullable ints to resolve that ambiguity, but it would change the public types and is a separate question.

The comments need the same care as the code. The head comment lists the silent members, the one on id_attribute says that PropertyChanged never fires for it, and the one above id_certificate explains that fields bypass the notification. All three become false, so each is replaced by a description of what the members do now. The metadata comment on quantity stays with the property, not with its new private field.

A test should attach a handler that records PropertyName, assign each of the ten members once, and expect exactly those ten names in order of assignment. That pins the literals against typing slips. It should also check that a handler reading the member during the event sees the new value, that assigning the same quantity twice gives two events, that a fresh object reports null and 0 for the unset members, and that GetProperties includes id_certificate and id_status. Assigning with no handler attached should simply store the value.

@@ -1,10 +1,12 @@
 /*
- * Holds one tracking record as a set of settable values, most of them strings. Properties with a
- * private backing field store the new value and then call RaisePropertyChanged with their own
- * name, so anyone subscribed to PropertyChanged hears of every assignment, even one that repeats
- * the current value. Members declared as auto-properties or public fields store their values
- * silently and raise no event: id_attribute, id_certificate, id_status, quantity and everything
- * after quantity.
+ * Holds one tracking record as a set of settable values, most of them strings. Every value is a
+ * property with a private backing field: the setter stores the new value and then calls
+ * RaisePropertyChanged with the property's own name, so anyone subscribed to PropertyChanged
+ * hears of every assignment, even one that repeats the current value.
+ *
+ * The public names come in two styles. A property that starts with a capital has a backing field
+ * of the same name in lower case. A property whose public name is already lower case, such as
+ * id_attribute or quantity, has a backing field of the same name with a leading underscore.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,20 @@
         }
     }
     /// <summary>
-    /// An auto-property with no backing field or notification: setting id_attribute updates the
-    /// value, but PropertyChanged never fires for it.
-    /// </summary>
-    public string id_attribute { get; set; }
+    /// Backing field for id_attribute. The underscore keeps it apart from the property, whose
+    /// public name is already lower case.
+    /// </summary>
+    private string _id_attribute;
+    /// <summary>
+    /// Raises PropertyChanged with the name "id_attribute", in lower case like the property.
+    /// </summary>
+    public string id_attribute
+    {
+        get { return _id_attribute;}
+        set { _id_attribute = value;
+        RaisePropertyChanged("id_attribute");
+        }
+    }
     /// <summary>
     /// Dates are kept as plain strings. Nothing here parses them, so the format is whatever the
     /// caller assigns.
@@ -198,12 +210,29 @@
         }
     }
     /// <summary>
-    /// These are public fields rather than properties, so assignments to them bypass
-    /// RaisePropertyChanged. Reflection that lists only properties, such as GetProperties, does not
-    /// return them.
-    /// </summary>
-    public string id_certificate;
-    public string id_status;
+    /// Backing field for id_certificate.
+    /// </summary>
+    private string _id_certificate;
+    /// <summary>
+    /// id_certificate and id_status are properties, not fields, so that assignments to them are
+    /// notified and data binding or GetProperties can find them. Being properties, they cannot be
+    /// passed by ref or out.
+    /// </summary>
+    public string id_certificate
+    {
+        get { return _id_certificate;}
+        set { _id_certificate = value;
+        RaisePropertyChanged("id_certificate");
+        }
+    }
+    private string _id_status;
+    public string id_status
+    {
+        get { return _id_status;}
+        set { _id_status = value;
+        RaisePropertyChanged("id_status");
+        }
+    }
     private string out_invoice;
     /// <summary>
     /// optional=false;pk=false;requerido=false;
@@ -215,25 +244,69 @@
         RaisePropertyChanged("Out_invoice");
         }
     }
-    /// <summary>
-    /// optional=false;pk=false;requerido=false;
-    /// </summary>
-    public int quantity { get; set; }
-
+    private int _quantity;
+    /// <summary>
+    /// optional=false;pk=false;requerido=false;
+    /// </summary>
+    public int quantity
+    {
+        get { return _quantity;}
+        set { _quantity = value;
+        RaisePropertyChanged("quantity");
+        }
+    }
+    private int _id_movement;
     /// <summary>
     /// quantity and the int members from here on default to 0 when unset, so a real 0 cannot be
     /// told apart from a value never assigned.
     /// </summary>
-    public int id_movement { get; set; }
-
-    public string id_tracking_movement { get; set; }
-
-    public string retirado { get; set; }
-    public int type { get; set; }
-
-    public int id_shop { get; set; }
-
-    public int id_shop_group { get; set; }
+    public int id_movement
+    {
+        get { return _id_movement;}
+        set { _id_movement = value;
+        RaisePropertyChanged("id_movement");
+        }
+    }
+    private string _id_tracking_movement;
+    public string id_tracking_movement
+    {
+        get { return _id_tracking_movement;}
+        set { _id_tracking_movement = value;
+        RaisePropertyChanged("id_tracking_movement");
+        }
+    }
+    private string _retirado;
+    public string retirado
+    {
+        get { return _retirado;}
+        set { _retirado = value;
+        RaisePropertyChanged("retirado");
+        }
+    }
+    private int _type;
+    public int type
+    {
+        get { return _type;}
+        set { _type = value;
+        RaisePropertyChanged("type");
+        }
+    }
+    private int _id_shop;
+    public int id_shop
+    {
+        get { return _id_shop;}
+        set { _id_shop = value;
+        RaisePropertyChanged("id_shop");
+        }
+    }
+    private int _id_shop_group;
+    public int id_shop_group
+    {
+        get { return _id_shop_group;}
+        set { _id_shop_group = value;
+        RaisePropertyChanged("id_shop_group");
+        }
+    }
     #region Funciones notificacion de Cambios en BBDD
         /// <summary>
         /// Listeners subscribe here. The event stays null while nobody is subscribed.
